The test harness always starts the local player as "Ana" in red, so the name and colour checks can only ever see that one pair. Tests should be able to start with another name and colour, and at least one case should show a different pair reaching the car.

Right now Inicia writes Principal.nomePrincipal = "Ana" and Principal.corPrincipal = new Color (1, 0, 0) before MontaCena, and no test can change those values. JogadorEntraComNomeECor checks that the PlayerName TextMesh reads "Ana" and that the Carro material is red. Those checks would also pass if the car used a built-in "Ana" or a default red instead of reading the statics. The name and colour path is only ever tested with the one value the harness hard-codes.

I want tests to be able to choose the starting name and colour without breaking the many existing Inicia calls. A plain optional parameter does not fit, because Inicia ends with params string[] linhas. So I am adding a sibling starter, IniciaComo, that takes the name and colour first and then the mode and lines. Inicia keeps its signature and passes "Ana" and red to it. Every existing test behaves as before: it still gets Ana in red, the same scene setup, the same first empty frame, and the same null result in "dedicado" mode. Making each test set the statics itself would also work, but Inicia's whole job is to do that setup in the order Main uses, so the choice belongs in the starter. Inicia's doc comment needs a small change so it says where the name and colour now come from.

The new case starts a host as "Bia" with new Color (0, 0, 1). It then reads the same two things as the existing test: the PlayerName text and the Carro material colour. Today the harness cannot express this case at all. With IniciaComo, the text should be "Bia" rather than "Ana" and the colour blue rather than red. That shows the car takes both values from Principal. A host with no commands is enough, because the local car exists after the first frame. I leave out remote cars and the dedicated mode. In "dedicado" the result is null, and the name arrives through CmdSetPlayerName, which the last test already covers.

@@ -21,12 +21,19 @@
 public class Testes {
 
 	/// <summary>
+	/// Starts as Ana in red. The result is null in "dedicado" mode.
+	/// </summary>
+	static NetworkPlayer Inicia (string modo, params string[] linhas) {
+		return IniciaComo ("Ana", new Color (1, 0, 0), modo, linhas);
+	}
+
+	/// <summary>
 	/// The static name and colour are set first, as Main does from its arguments. The result is
 	/// null in "dedicado" mode.
 	/// </summary>
-	static NetworkPlayer Inicia (string modo, params string[] linhas) {
-		Principal.nomePrincipal = "Ana";
-		Principal.corPrincipal = new Color (1, 0, 0);
+	static NetworkPlayer IniciaComo (string nome, Color cor, string modo, params string[] linhas) {
+		Principal.nomePrincipal = nome;
+		Principal.corPrincipal = cor;
 		MontaCena (modo);
 		NetworkPlayer ana = modo == "dedicado" ? null : Entra (true);
 		// This frame before any command matches Main's first pass with an empty line.
@@ -62,6 +69,14 @@
 		Assert.Same (ana.transform, Acha<CameraSmoothFollow> ("MainCamera").target);
 		Assert.Same (ana.transform, Acha<CameraSmoothFollow> ("CameraMapa").target);
 		Assert.True (Ligadas ("CameraNetwork"));
+	}
+
+	[Fact]
+	public void JogadorLocalUsaNomeECorDados () {
+		// A name and colour other than Ana's red show that the car reads them from Principal.
+		NetworkPlayer bia = IniciaComo ("Bia", new Color (0, 0, 1), "host");
+		Assert.Equal ("Bia", bia.transform.Find ("PlayerName").GetComponent<TextMesh> ().text);
+		Assert.Equal (new Color (0, 0, 1), bia.transform.Find ("f1carroCap").Find ("Carro").GetComponent<MeshRenderer> ().material.color);
 	}
 
 	[Fact]
